The mobile penalty screens let a user select several penalty requests at once, but this controller only deletes or cancels one request per call. The app therefore has to send a separate delete or cancel request for each selected item. Each of those requests sets up its own log and mail data, and an empty or repeated selection is not checked anywhere. The mobile API should accept a list of request ids for deleting and for cancelling. It should reject a missing or empty list, handle an id repeated in the list only once, and treat each id exactly as the single-request endpoints do today.

Today the controller has one action for deleting a penalty request and one for cancelling. Delete takes a long id from the route, assigns LogData and SendMailData on the injected service with the fixed code 124 and MobileUserName, then awaits `_appService.Remove(id, ActionBy)`. CancelRequest does the same log and mail setup, then calls `_appService.CancelRequest(id, ActionBy, ActionDate)` without awaiting it and ignores its result. Both return `GetOk(HttpStatusCode.OK)`, or the awaited GetProblem result if anything throws. Nothing else in the controller works on more than one request id.

The gap is multi-selection. For every selected item the mobile client has to loop and send one HTTP call. Each call rebuilds the same log data, so the app has to track which calls succeeded. A selection that repeats an id leads to a second delete or cancel of a request that was already handled, and that probably fails in the service. I want two bulk actions that take a body list of ids and reuse the exact per-id calls already in the file. That way no business rule is duplicated or changed here.

I am adding DeleteRange on POST "DeleteRange" and CancelRequests on POST "CancelRequests". Each takes `[FromBody] List<long> ids` and carries the same DALTATOAuthorizationAction attribute as its single counterpart. POST is deliberate for the delete as well. Delete already owns HttpDelete("{id}"), and a DELETE with a body is awkward for many mobile HTTP stacks. The relative routes sit beside the existing "CancelRequest" and "SearchPenaltyRequest" templates, so they resolve under whatever controller prefix the base class supplies, probably the same one.

Both actions first pass the list through a small private static helper. The helper throws ArgumentException with the text "At least one request id is required." when the list is null or empty after `Distinct()`. Otherwise it returns the distinct ids as a List in first-occurrence order. The helper is called inside the try block, so the exception goes through GetProblem like every other failure in this controller. I prefer this to returning a different result type from the action, because GetProblem is the only error path the file uses. A null body will probably already be rejected by the ApiController model binding with a 400 before the action runs. The null check is there for when that binding behaviour is relaxed, and it costs one comparison.

Validation runs before LogData and SendMailData are assigned. An empty request therefore never touches the shared service's state. After validation, the log and mail data are set once with the same arguments as Delete and CancelRequest: code 124, HeaderData.MobileUserName, IsSendMail and IsGeneralPassword. The loop then calls the single-request method for each id with ActionBy, and with ActionDate for cancellation. Setting them once matches what happens when one request carries one action. The log record describes the same user, address and menu code for every id in the batch.

For DeleteRange, each Remove is awaited in turn. I considered starting all removals and awaiting them together with Task.WhenAll, and I reject that. The service holds LogData and SendMailData as mutable properties and is shared across the calls. Its data access is probably scoped to the request as well, and concurrent operations on it would be unsafe. Running the calls one after another keeps each Remove in the same situation as a lone Delete call.

For CancelRequests, I call `_appService.CancelRequest` exactly as the existing CancelRequest action does: not awaited, result unused. This keeps per-id behaviour identical to the single endpoint. Whether that service method does any deferred work still has to be checked. If it does, the single action and the bulk one both need to await it, and they should change together rather than diverge here.

The failure semantics are stop-at-first. If the Remove or CancelRequest for an id throws, the loop ends and GetProblem answers. Ids processed before the failure stay removed or cancelled, and ids after it are not attempted. I state this in comments beside both loops and in the file header. The header also now lists bulk delete and bulk cancel among the endpoints. I considered collecting per-id outcomes and returning them. That would give the bulk actions a response shape that no other write action here has. The client can recover simply by reloading its list and retrying what is still there. On success both actions return `GetOk(HttpStatusCode.OK)`, the same as their single counterparts.

Example: a body of [7, 7, 9] to DeleteRange. Today the client would send DELETE for 7, DELETE for 7 again and DELETE for 9. That is three requests, three log setups, and the second request probably fails because 7 is already gone. Under the new action the helper yields [7, 9]. LogData and SendMailData are assigned once, `Remove(7, ActionBy)` and then `Remove(9, ActionBy)` are awaited, and the response is `GetOk(HttpStatusCode.OK)`. A body of [] to CancelRequests yields the ArgumentException from the helper, returned through GetProblem. No CancelRequest call is made and LogData is left as it was.

The de-duplication needs `Distinct` and `ToList` from System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic. Nothing existing changes. Delete, CancelRequest and every other action keep their routes, signatures, log codes and responses. No caller of the current endpoints needs to change.

Tests should pin down four things. DeleteRange with [7, 7, 9] calls Remove exactly twice, with 7 then 9, each time with ActionBy. An empty list, and a null list, reach GetProblem without any Remove or CancelRequest call and without LogData being assigned. When the Remove for the second id throws, the first id has already been passed to Remove, the third never is, and the result is the GetProblem one. CancelRequests should be checked the same way, including that ActionDate is passed to every CancelRequest call.

@@ -1,12 +1,14 @@
 /*
  * Serves the mobile penalty request endpoints: search, detail lookups, create, edit, delete,
- * cancel and an employee's penalty history, each delegating to the injected
+ * cancel, bulk delete, bulk cancel and an employee's penalty history, each delegating to the injected
  * IPenaltyRequestAppService. Write actions follow one sequence: stamp audit properties from
  * ActionBy and ActionDate, assign LogData and SendMailData onto the shared service with the fixed
  * code 124, flag the DTO as coming from mobile, then call the service. Every action except
  * GetPenaltyRequest wraps its work in try/catch and returns the awaited GetProblem result on any
  * exception. The ApiController attribute makes complex parameters bind from the body and simple
- * ones from route or query by default.
+ * ones from route or query by default. The bulk actions take a body list of request ids, reject a
+ * missing or empty list, drop repeated ids and apply the single-request service call to each id in
+ * turn, stopping at the first failure.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using DAL.Workflow;
@@ -20,6 +22,7 @@
 using DALTATO.Integration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -170,6 +173,31 @@
 
         [DALTATOAuthorizationAction]
         [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<long> ids)
+        {
+            try
+            {
+                var requestIds = GetDistinctRequestIds(ids);
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 124, HeaderData.MobileUserName, IsAuditingDataEnabled);
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // Each id goes through the same Remove call as Delete, one at a time in
+                // first-occurrence order. The first failure ends the loop and is answered through
+                // GetProblem; ids handled before it stay removed.
+                foreach (var requestId in requestIds)
+                {
+                    await _appService.Remove(requestId, ActionBy);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception exc)
+            {
+                return await GetProblem(exc);
+            }
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
         [Route("CancelRequest")]
         public async Task<IActionResult> CancelRequest(long id)
         {
@@ -180,6 +208,30 @@
                 // CancelRequest is not awaited and its result is not used. The response is OK once
                 // the call returns without throwing.
                 _appService.CancelRequest(id, ActionBy, ActionDate);
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception exc)
+            {
+                return await GetProblem(exc);
+            }
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("CancelRequests")]
+        public async Task<IActionResult> CancelRequests([FromBody] List<long> ids)
+        {
+            try
+            {
+                var requestIds = GetDistinctRequestIds(ids);
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 124, HeaderData.MobileUserName, IsAuditingDataEnabled);
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // Each id is cancelled with the same call CancelRequest makes, not awaited and with
+                // its result unused. A cancel that throws ends the loop; ids before it stay cancelled.
+                foreach (var requestId in requestIds)
+                {
+                    _appService.CancelRequest(requestId, ActionBy, ActionDate);
+                }
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception exc)
@@ -206,5 +258,21 @@
                 return await GetProblem(exc);
             }
         }
+
+        /// <summary>
+        /// Returns the ids of a bulk action without repeats, keeping the first occurrence of each.
+        /// Throws ArgumentException for a missing or empty list, which the calling action answers
+        /// through GetProblem.
+        /// </summary>
+        private static List<long> GetDistinctRequestIds(IEnumerable<long> ids)
+        {
+            var requestIds = ids?.Distinct().ToList();
+            if (requestIds == null || requestIds.Count == 0)
+            {
+                throw new ArgumentException("At least one request id is required.", nameof(ids));
+            }
+
+            return requestIds;
+        }
     }
 }
